The modal-window helper in the test utilities handles windows opened by other threads badly. It already lets another thread's message box be answered at once, but it still reads that window's caption, state and message, runs the answering callback and sets its result from the timer's thread, not the window's own. Windows Forms forbids that cross-thread access, and it can throw or misbehave. Windows that a background worker opens should be inspected and answered on the thread that owns them, without stalling the test thread. The list of captions returned should stay stable once the helper returns.

Today `Answering` starts a Windows Forms timer on the calling thread. On every tick it takes a snapshot of `Application.OpenForms` and, for each form that is modal, visible and not yet in `done`, works out whether it is a message box. It records the caption, with the `msgbox_text` field appended when there is one, and then either hands the form to `answer` or sets its `DialogResult`. The only place threads come into it is the skip test `messageBox && (waiting || wasBusy) && !form.InvokeRequired`. A message box owned by another thread is therefore deliberately answered at once, even while `busy` holds this thread's boxes open.

That exemption shows that windows of other threads are expected. Yet everything the loop does to such a window happens on the timer's thread. `form.Modal`, `form.Visible` and `form.Text` are read there, `msgbox_text` is read there, `answer(form)` runs there and `form.DialogResult` is assigned there. Windows Forms requires a control to be touched only on the thread that created its handle. With cross-thread checks on, reading `Text` or setting `DialogResult` on a worker's dialog can throw `InvalidOperationException` from inside the tick. With the checks off it is a data race on a window that another message loop is running. Any `answer` callback that fills in fields of a worker's dialog makes the same mistake, and it has no way to avoid it.

My fix is to move the inspect-and-answer step into one helper and run it on the owning thread. For a form of this thread the tick calls the helper directly, as now. For a form whose `InvokeRequired` is true, the tick posts the helper to that form's thread. The hold rule then becomes a plain argument. For this thread it is `waiting || wasBusy`, and for another thread it is false, which keeps today's rule that a foreign message box is answered without delay.

I use `BeginInvoke` and not `Invoke`. `Invoke` would block the timer's thread until the other thread runs the call. A form can sit in `OpenForms` while its thread is still building it and not yet pumping messages, and then the test thread would hang. `BeginInvoke` never blocks. Its cost is that `seen` and `done` are now touched from two threads, and that a tick could post the same form again before the first call has run. I guard both collections with a single lock object. I also keep a `pending` set of forms whose posted visit has not run yet, and the tick skips those. The posted delegate removes its form from `pending` in a `finally`, so an exception from `answer` cannot leave the form stuck.

`BeginInvoke` needs a handle, so the tick skips a foreign form that is disposed or has no handle yet and tries again on the next tick. `IsDisposed`, `IsHandleCreated` and `InvokeRequired` are safe to read from any thread, so those checks may stay on the timer's thread. Inside the helper I check `IsDisposed` again, because the window may close between the post and its visit. Adding to `done` happens under the lock and uses the return value of `HashSet.Add`. So even if a local visit and a posted visit of the same form overlap, only one of them records and answers it. The caption is computed before the lock, so no window property is read while the lock is held.

The order of effects for a single window stays as it is: the window is marked done, its caption is added, then it is answered. A message box is still recognised by its type name, and `answer` is still skipped for message boxes. What changes for callers is where `answer` runs. For a worker's dialog it now runs on the worker's thread, which is what a callback that touches the dialog's controls needs. An exception thrown there now surfaces on that thread, not through the timer's thread. For windows of the calling thread nothing moves.

The return value also needs care. After `action` returns, a visit posted to another thread may still be queued and could append to `seen` later. Handing back the live list would let it change under the caller's assertions. So the method copies `seen` under the lock and returns the copy. A caller gets the same list type and the same contents that were recorded by then.

Here are two cases. First, a test whose `action` starts a worker that calls `MessageBox.Show` and then waits for it, with `busy` returning true. Today the tick sees the box and does not hold it, because `InvokeRequired` is true. It then reads `form.Text` and sets `DialogResult` on the UI thread, which the cross-thread check can reject with an exception in the tick. With the change the tick posts the visit to the worker. The worker reads the caption and message, `seen` gains "caption: text", and the box closes with `messageResult`, all on the worker. Second, the calling thread's own message box while `busy` is true. Before and after, `hold` is true and the box stays open until one tick after `busy` turns false. That case is unchanged.

The doc comment has to say where windows are answered. It should say that another thread's window is read and answered on its own thread, and that a message box of another thread is never held. The assembly-wide setting that disables parallel tests stays, because the display and static state are still shared. No new import is needed: `Action` comes from `System`, and I avoid `System.Threading` so that `Timer` still means the Windows Forms timer.

A test should pin down three things. A message box shown from a background thread while `busy` is true is answered, and its caption and text appear in the result. An `answer` callback for a worker's dialog runs on that dialog's thread, which can be checked through `InvokeRequired` inside the callback. A message box of the calling thread is still held while `busy` is true.

@@ -51,13 +51,17 @@
         /// <summary>
         /// Runs action; each modal window it opens is passed to answer, or, for a message box or
         /// when answer is null, closed with messageResult. A message box of this thread stays open
-        /// while busy is true and one tick after, as a user leaves it open. Returns the captions of
-        /// the windows seen, with a message box's text after its caption.
+        /// while busy is true and one tick after, as a user leaves it open; one of another thread
+        /// is answered at once. A window of another thread is read and answered on that thread,
+        /// so answer runs there too. Returns the captions of the windows seen, with a message
+        /// box's text after its caption.
         /// </summary>
         public static List<string> Answering(Action action, Action<Form> answer = null, DialogResult messageResult = DialogResult.OK, Func<bool> busy = null)
         {
             List<string> seen = new List<string>();
             HashSet<Form> done = new HashSet<Form>();
+            HashSet<Form> pending = new HashSet<Form>();
+            object gate = new object();
             Timer timer = new Timer { Interval = 50 };
             bool wasBusy = false;
             timer.Tick += (s, e) =>
@@ -66,14 +70,31 @@
                 wasBusy = busy != null && busy();
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!form.Modal || !form.Visible || done.Contains(form)) continue;
-                    bool messageBox = form.GetType().Name.Contains("MessageBox");
-                    if (messageBox && (waiting || wasBusy) && !form.InvokeRequired) continue;
-                    done.Add(form);
-                    FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    seen.Add(message == null ? form.Text : form.Text + ": " + message.GetValue(form));
-                    if (answer != null && !messageBox) answer(form);
-                    else form.DialogResult = messageResult;
+                    lock (gate)
+                    {
+                        if (done.Contains(form) || pending.Contains(form)) continue;
+                    }
+                    if (!form.InvokeRequired)
+                    {
+                        Visit(form, waiting || wasBusy, answer, messageResult, seen, done, gate);
+                        continue;
+                    }
+                    // A window of another thread is only touched on that thread. BeginInvoke keeps this
+                    // thread free should that one not pump messages yet; the window is skipped until
+                    // its visit has run.
+                    if (form.IsDisposed || !form.IsHandleCreated) continue;
+                    lock (gate) pending.Add(form);
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            Visit(form, false, answer, messageResult, seen, done, gate);
+                        }
+                        finally
+                        {
+                            lock (gate) pending.Remove(form);
+                        }
+                    }));
                 }
             };
             timer.Start();
@@ -86,7 +107,28 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            return seen;
+            // A visit still queued on another thread must not change the list the caller reads.
+            lock (gate) return new List<string>(seen);
+        }
+
+        /// <summary>
+        /// Answers form, on the thread that owns it, if it is a modal window not answered yet. A
+        /// message box is left open while hold is true.
+        /// </summary>
+        private static void Visit(Form form, bool hold, Action<Form> answer, DialogResult messageResult, List<string> seen, HashSet<Form> done, object gate)
+        {
+            if (form.IsDisposed || !form.Modal || !form.Visible) return;
+            bool messageBox = form.GetType().Name.Contains("MessageBox");
+            if (messageBox && hold) return;
+            FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            string caption = message == null ? form.Text : form.Text + ": " + message.GetValue(form);
+            lock (gate)
+            {
+                if (!done.Add(form)) return;
+                seen.Add(caption);
+            }
+            if (answer != null && !messageBox) answer(form);
+            else form.DialogResult = messageResult;
         }
     }
 }
